A progression type code set that lists its English entry twice makes the import throw, so one repeated entry in a feed document can stop the remaining codes from being imported. Such a code set should still give one category, with a usable English description where one exists.

ImportCodeSets picks the English text with SingleOrDefault on Language == "ENG". That call copes with no match, which the null check turns into a skip, but it throws InvalidOperationException as soon as two entries match. Nothing around the call catches it, so the exception leaves the method. The caller probably runs through the code sets one after another, in which case the codes after the bad one are never reached while earlier ones have already been sent. A repeated translation is a small flaw in the data and does not justify that.

The smallest fix is to replace SingleOrDefault with FirstOrDefault, but that could settle on a blank entry while a good one sits right behind it. I therefore collect the ENG entries and take the first whose Description is not blank, falling back to the first ENG entry. The fallback matters: a code set whose only ENG entry has a blank description is accepted today, and dropping it would be a different behaviour that nobody asked for. Skipping every code set with a repeated entry would also avoid the exception, but it would lose a category we have enough data to write.

With ENG "Qualified" followed by ENG "Qualified by rank", the present line throws; the new lines choose "Qualified". With ENG "" followed by ENG "Qualified", the present line throws as well, and the new lines choose "Qualified". A single ENG entry gives the same entry before and after, and a code set with only FRA entries still yields null and returns early.

The cost is that a repeated entry with conflicting texts is now resolved silently by document order, so I state the rule in the comment beside the selection and in the header summary. A test should pin down both repeated cases, two blank ENG entries giving the first one, the single blank entry still being accepted, and the skip when ENG is absent.

@@ -1,6 +1,8 @@
 /*
  * Imports a code document whose header is tagged PROGRESSION_TYPE, writing one general category
- * type and one category for each code set that has an English description. Detection is delegated
+ * type and one category for each code set that has an ENG entry. A code set that repeats its ENG
+ * entry still gives one category, taken from the first ENG entry with a description where there
+ * is one. Detection is delegated
  * to the shared DetectOdfCodes check, and Deserialize stores the parsed stream in the inherited
  * Data before returning the same instance for ImportDocument. Each record is built with a
  * MappingDelegateBuilder and sent through the inherited UpdateOrDelete, with every write collected
@@ -89,9 +91,13 @@
 
         private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
         {
-            // Code sets without an ENG entry are skipped; more than one ENG entry makes
-            // SingleOrDefault throw.
-            var codeSetLanguage = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
+            // Code sets without an ENG entry are skipped. A repeated ENG entry must not stop the
+            // import: the first one with a description is used, or the first one if all are blank.
+            var englishEntries = codeSet.Language
+                .Where(p => p.Language == "ENG")
+                .ToList();
+            var codeSetLanguage = englishEntries.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Description))
+                ?? englishEntries.FirstOrDefault();
             if (codeSetLanguage == null)
                 return;
 
